The sign-in reward popup remembers only the latest reward tree. If it is shown again while still open, the earlier rewards vanish from the list and never reach the reward tip on close, so the player is not told about something they received. The popup should present everything received during one opening: one row per item with its combined count, in order of first appearance. On close, every reward tree should go to the tip in the order it arrived. Showing the same tree again must not count it twice, and a new opening must start empty.

The popup keeps its state in a single field, m_rewards, and OnShow assigns e.ps to it unconditionally. The rows are built from that field after the Rewards layout is cleared, and OnClose passes the same field to UIFlowTip.FlowGetRewards. With one show per opening this is consistent. With two shows before a close, the second assignment drops the only reference to the first tree, so its rows disappear at the next rebuild and the tip never hears of it. The clear is right in itself; the loss comes from the assignment.

Take a first show whose items are 1001 with 3, and a second, before any close, with 1001 at 2 and 1002 at 1. Today the second show leaves "X 2" and "X 1", and closing passes on only the second tree. What I want is "X 5" for 1001, then "X 1" for 1002, and two calls to the tip, first tree first. A lone show of 1001 with 3 must still read "X 3" and produce exactly one call with that tree.

So the field becomes a list of the trees received during the current opening. I considered merging the incoming tree into the stored one, which would keep a single field and a single tip call. That would mean writing into a tree that belongs to whoever raised the event, and it would need a decision on how to combine any entry other than items. A tree may well carry such entries, since the whole of it goes to the tip. Holding the trees untouched avoids both questions, and each one reaches the tip exactly as it arrived.

Combining counts then belongs only to the display. I could total everything first and build rows afterwards, but one pass is enough: the first time an item id turns up it gets a row, and I remember its value label and running total; when the id turns up again I add to the total and rewrite that label. This gives order of first appearance without relying on how a dictionary enumerates. It also leaves the row construction, the config lookup and the name text as they are. Layout still runs once, after all label texts are final.

Each entry still goes through Convert.ToInt32, so the accepted values are the same as now. The running total is a long, because two counts that each fit an int need not fit one when added, and a reward shown as a negative number would be absurd. For an item that occurs once, the text is still built from the int count.

A repeated show may also be a plain refresh carrying the same tree object. Today that is harmless, since it assigns the same reference again. With a list it would double every count and call the tip twice, so OnShow adds a tree only if that very object is not already held. I compare by reference on purpose: two separate trees with equal contents are two grants and should both count. The same 1001 with 3 therefore reads "X 3" when one object is shown twice, and "X 6" when two distinct objects are.

On close I detach the list and put a fresh one in place before calling the tip. If clearing came after the calls, an exception from one of them would leave old trees to resurface at the next opening. Detaching first also keeps the loop safe should the tip lead back into this popup. The base close still comes last. One consequence is that a close with nothing held makes no tip call, where the present code would pass whatever the field last contained, possibly a tree already handed over.

Malformed data needs an honest look. A count that cannot be converted still throws out of the row building, and the rows before it stay, as now. What differs is that the faulty tree remains held until close, so a later show in the same opening trips over it again and its own rows do not appear. Its tree is still handed to the tip, and I prefer that to silently discarding a reward.

Tests should pin the single show, two trees sharing an item, one tree without items beside one that has them, the same object shown twice, and close followed by a new show that starts from nothing. Two things still have to be checked in the running game: that every way of dismissing the popup goes through OnClose, and that several tip calls in a row from the same position read well on screen. The tip probably queues or stacks its entries, but that is an inference.

@@ -1,8 +1,9 @@
 /*
- * Shows the sign-in reward popup. OnShow stores the show parameters as the reward tree, and
- * UpdateUI rebuilds the Rewards layout: a title row, then one row per entry of "items", keyed by
- * item id with a count. When the popup closes, the same reward tree is handed to
- * UIFlowTip.FlowGetRewards before the base close runs.
+ * Shows the sign-in reward popup. OnShow adds the show parameters to the reward trees held for
+ * the current opening, and UpdateUI rebuilds the Rewards layout: a title row, then one row per
+ * item id found under "items", with the count summed over all held trees. When the popup closes,
+ * each held tree is handed to UIFlowTip.FlowGetRewards, in order of arrival, before the base
+ * close runs.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,8 @@
 public class UIConsecSignInRewards : XUI
 {
     private SignInController m_signInCtrl;
-    private JsonTree m_rewards;
+    // Every reward tree received since the popup was opened, in order of arrival.
+    private List<JsonTree> m_openRewards = new List<JsonTree>();
     private JsonTree m_signInCfg;
 
     private UIConsecSignInRewards()
@@ -32,7 +34,11 @@
             // Any failure while showing is logged rather than propagated.
             base.OnShow(e);
             //event attributes
-            m_rewards = e.ps;
+            // Showing a tree that is already held is a refresh and must not count it twice.
+            if (!m_openRewards.Exists(held => object.ReferenceEquals(held, e.ps)))
+            {
+                m_openRewards.Add(e.ps);
+            }
 
             m_signInCtrl = GlobalManager.main_actor.GetSignInController();
 
@@ -51,15 +57,31 @@
         rewardsLy.Clear();
 
         rewardsLy.AddVertical().SetCSSTag("signin_title").AddTextKey("s_signin_rewards");
-        JsonTree items = m_rewards.GetSubJsonTree("items");
-        if (items != null)
+        // Running total and value label of each item that already has a row.
+        Dictionary<string, long> totals = new Dictionary<string, long>();
+        Dictionary<string, UILabel> value_labels = new Dictionary<string, UILabel>();
+        foreach (JsonTree rewards in m_openRewards)
         {
+            JsonTree items = rewards.GetSubJsonTree("items");
+            if (items == null)
+            {
+                continue;
+            }
             foreach (KeyValuePair<string, object> kv in items)
             {
                 string item_id = kv.Key;
                 // The value may be a boxed number or a numeric string; for example, 3 displays as
                 // "X 3".
                 int count = Convert.ToInt32(kv.Value);
+
+                // An item seen before adds to its existing row instead of getting a second one.
+                UILabel value_label;
+                if (value_labels.TryGetValue(item_id, out value_label))
+                {
+                    totals[item_id] += count;
+                    value_label.text = "X " + totals[item_id].ToString();
+                    continue;
+                }
 
                 UIWidget item_count;
                 rewardsLy.AddVertical().SetCSSTag("signin_item_count").AddWidget(
@@ -68,7 +90,10 @@
                 JsonTree item_cfg = ConfigManager.GetConfig("item", item_id);
                 NGUIEx.GetWidget<XViewBox>(item_count, "vb").SetItem(item_id);
                 NGUIEx.SetTextKey(NGUIEx.GetWidget<UILabel>(item_count, "name"), item_cfg.GetString("name"));
-                NGUIEx.GetWidget<UILabel>(item_count, "value").text = "X " + count.ToString();
+                value_label = NGUIEx.GetWidget<UILabel>(item_count, "value");
+                value_label.text = "X " + count.ToString();
+                value_labels[item_id] = value_label;
+                totals[item_id] = count;
             }
         }
         rewardsLy.Layout();
@@ -76,7 +101,13 @@
 
     protected override void OnClose(XEvent e)
     {
-        UIFlowTip.FlowGetRewards(Vector3.zero, m_rewards, null);
+        // Detached before the hand-over so that the next opening always starts empty.
+        List<JsonTree> closing = m_openRewards;
+        m_openRewards = new List<JsonTree>();
+        foreach (JsonTree rewards in closing)
+        {
+            UIFlowTip.FlowGetRewards(Vector3.zero, rewards, null);
+        }
         base.OnClose(e);
     }
 }
